Creating the welcome page of the setup assistant searches the disk for preset models straight away, even if the page is never shown. The search also collects the name of every file in the models folder, only to learn whether there is at least one. With a large folder or a slow drive, that delays whoever builds the page.

Creating the page should not touch the models folder. The preset button should get its state when the page is first shown, at a cost that does not grow with the number of models. The rule for enabling it stays the same, and later returns to the page keep the first answer.

The constructor of Welcome does two kinds of work. It sets up the controls, which it has to do, and it goes to the disk to decide whether btnPreset may be clicked. The disk part builds a path from app_dir and the three version numbers, calls Directory.Exists, and then calls Directory.GetFiles and compares the array's length with zero. All of this runs synchronously in the constructor, so whoever creates the page waits for it.

That matters because of where the page is created. The application frame calls new Welcome(startupAssistant) and passes the result directly to addPage, so the page exists as soon as the assistant is put together, which is probably part of program start. Whether the user ever reaches the page is a separate question. This is not a tight loop, but it is the path every such start goes through, and the folder listing is the only part of it whose cost depends on what is installed.

There are two causes, and I want to remove both. The first is timing: the answer is only needed once somebody can see the button, and activated() is the place that already prepares the page for being shown, for example by disabling back and next. The second is the amount of work: GetFiles has to finish the listing and allocate a string per file before Length can be read, while the question is only whether one file exists. Directory.EnumerateFiles yields names as it finds them, and Any() stops after the first.

Fixing only one of these would leave a gap. Switching to the lazy listing inside the constructor still makes construction wait for a drive that may be slow to answer. Moving the GetFiles call unchanged into activated() just shifts the full listing to the moment the page appears. A background thread would also free the constructor, but then the button could change state under the user's mouse and the result would have to be marshalled back to the UI thread, which is too much machinery for a yes or no.

Take a models folder with 300 files. Today the constructor builds an array of 300 names, finds 300 > 0 and enables the button. Afterwards the constructor reads nothing from that folder and leaves the button disabled; the first activated() asks for one name, gets it, and enables the button. With an existing but empty folder, today's length is 0 and the button stays off; Any() returns false and the button stays off as well. With no folder at all, Directory.Exists is false in both cases and no listing starts.

activated() can run many times, because the user can come back to this page, whereas the constructor runs once. To keep the check a one-time affair I remember in a field that it has been done, so a return does not go to the disk again and the button does not change between visits. I set that field only after the check has succeeded, so an exception does not leave a false "already checked" behind. One shift remains: files that arrive between construction and the first showing now count, and an error while reading the folder surfaces at that showing instead of in the constructor.

The check sits right after the two navigation calls and before the setup mode message goes to the device, so the button is settled before any device traffic begins. This relies on the frame calling activated() for its first page too; the method already switches on RC input and blocks navigation, so that is very probably the case, but it is worth confirming. Directory.EnumerateFiles also needs .NET Framework 4 or later, so the project's target version should be checked.

A test should pin down that a freshly constructed page has the preset button disabled even when models exist, and that the first activated() enables it for a folder with one file and leaves it disabled for an empty or missing one. It should also add a file after a first showing without models and confirm that a second activated() leaves the button disabled.

@@ -18,6 +18,7 @@
 using Ixridor_1_1_1.component;
 using Ixridor_1_1_1.pages.setupassistant.model;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using Ixridor_1_1_1.pages.setupassistant.servo;
 using Ixridor_1_1_1.pages.setupassistant.sensor;
@@ -38,6 +39,10 @@
 			private int                 type                 = 0;
 			private const int           TYPE_ASSISTANT       = 1;
 			private const int           TYPE_PRESELECT       = 2;
+			/// <summary>
+			/// True once activated() has looked for preset models and set the preset button.
+			/// </summary>
+			private bool                presetChecked        = false;
 
 			public Welcome(SetupAssistantFrame parentFrame)
 			{
@@ -48,18 +53,9 @@
 				this.Resources.MergedDictionaries.Add(IxridorInterface.dict);
 
 				lblAction.Content = "";
+				// The preset button stays off until activated() has looked for models, so that
+				// constructing the page does not wait for the disk.
 				btnPreset.IsEnabled = false;
-				// The preset button is enabled only if app_dir\ixridor\major.minor.patch\models
-				// exists and holds at least one file, checked once when the page is constructed.
-				String modelsPath = Path.Combine(IxridorInterface.launcher.getData()["app_dir"],
-												 "ixridor\\" + Version.VERSION_INFO_SOFTWARE_MAJOR + "." +
-														 		 Version.VERSION_INFO_SOFTWARE_MINOR + "." +
-														 		 Version.VERSION_INFO_SOFTWARE_PATCH + "\\models");
-
-				if (Directory.Exists(modelsPath) && Directory.GetFiles(modelsPath).Length > 0)
-				{
-					btnPreset.IsEnabled = true;
-				}
 			}
 
 			public String getName()
@@ -85,6 +81,14 @@
 				// disabled here.
 				parentFrame.enableBackButton(false);
 				parentFrame.enableNextButton(false);
+
+				// Look for preset models on the first showing only; later returns to this page
+				// keep that answer.
+				if (!this.presetChecked)
+				{
+					btnPreset.IsEnabled = hasPresetModels();
+					this.presetChecked = true;
+				}
 
 				// enable RC controls
 				IxridorInterface.rcInputEnabled = true;
@@ -100,6 +104,20 @@
 				IxridorInterface.launcher.allowClose();
 			}
 			
+			/// <summary>
+			/// True if app_dir\ixridor\major.minor.patch\models exists and holds at least one file.
+			/// The listing stops at the first file, so its cost does not grow with the folder.
+			/// </summary>
+			private bool hasPresetModels()
+			{
+				String modelsPath = Path.Combine(IxridorInterface.launcher.getData()["app_dir"],
+												 "ixridor\\" + Version.VERSION_INFO_SOFTWARE_MAJOR + "." +
+														 		 Version.VERSION_INFO_SOFTWARE_MINOR + "." +
+														 		 Version.VERSION_INFO_SOFTWARE_PATCH + "\\models");
+
+				return Directory.Exists(modelsPath) && Directory.EnumerateFiles(modelsPath).Any();
+			}
+
 			public void deactivated()
 			{
 				// RC input is on only while this page is shown.
